The enemy tests only check behaviour from one side. The chase check starts an enemy at positive Z, and the contact check puts a frozen enemy at positive X. The overlap check stacks its pair along positive Z. A fault that handles the X axis differently, or flips a sign for enemies behind or to the left of the player, would pass every test.

Run the same chase, contact and overlap expectations from all four sides along both axes, keeping the existing cases. That way a direction-dependent mistake in movement, damage or halting shows up.

The first test opens a `GameRun` and adds a chasing enemy at (0, 0, 8). After `Run(1)`, which is 30 frames, it checks that Z lies between 6.4 and 7.3 and that X is still 0 to three places. Later in the same test it places a frozen enemy at (0.3, 0, 0), sets the multiplier to 3 and runs another second. It expects health at 0.86 and the multiplier back at 1. The last test places two enemies at (5, 0, 0) and (5, 0, 0.5). After one frame it requires, through an XOR, that exactly one of them has a zero `CurrentMovingDirection`.

Each of these checks covers a single direction. The chaser always comes in along +Z. The contact enemy always sits at +X. The overlapping pair is always offset along +Z. Direction code in a game is a common place for asymmetric bugs: a normalisation that drops a sign, a component swapped between X and Z, or a collision test written with a one-sided comparison. None of the current checks would catch such a bug if it only affects the other three sides. This is a gap in the file's own coverage, not a general testing chore.

I want parameterised cases, so each expectation runs from +Z, −Z, +X and −X with the same thresholds. xUnit `[Theory]` with `[InlineData]` does this without copying whole test bodies. The alternative, a loop over four positions inside one `[Fact]`, would stop at the first failing side. It would also hide which side failed. With a theory, each side shows up as its own case.

For chasing, the awkward part is that the assertion depends on the axis. The axis the enemy starts on must shrink by 0.7 to 1.6 units towards the player. The other axis must stay at 0. I will put this in a small private helper, `AssertApproachedOnAxis(now, start)`. When `start` is 0 it asserts `now` equals 0 to three places. Otherwise it flips the sign for a negative start and checks the 6.4 to 7.3 range. For a chaser at (0, 0, −8) that ends near Z = −7, the helper turns −7 into 7, which is in range, and it checks X against 0. Today this case is not tested at all. For (8, 0, 0) it checks X in range and Z at 0.

The existing first test can call the same helper with `start` 8 on Z and 0 on X. This runs exactly the same two assertions as before: `InRange(z, 6.4f, 7.3f)` and `Equal(0f, x, 3)`. No check gets looser. Keeping one definition of "closed in on the player" in one place stops the thresholds in the new theory from drifting away from the original.

I will write the sign flip as `start > 0 ? now : -now` rather than calling `Math.Sign`. `Game.Math` is a namespace inside `Game`, so inside `namespace Game.Tests` a bare `Math` would probably resolve to that namespace, not to `System.Math`. The conditional avoids that problem entirely.

For contact, the new theory starts a fresh game and places a frozen enemy 0.3 units from the player on each side. It sets the multiplier to 3, runs one second, and expects 0.86 health and a multiplier of 1. These are the same numbers the first test uses. They should carry over because a new game starts at health 1, as the restart test asserts with `Assert.Equal(1f, game.Player.Health)`. In the first test the chaser is still several units away during that second, so it probably drains nothing and the 0.86 comes from the frozen enemy alone. If a fresh game drains differently, the theory will show it, which is the point. The +X case duplicates the original setup in isolation, which also pins down that the original figure does not depend on the chaser.

For overlap, I will turn the existing `[Fact]` into a `[Theory]` under the same name. Its first `InlineData` is (0, 0.5), which reproduces the current pair exactly, so the original case stays. The second enemy moves to (5 + dx, 0, dz) for offsets of ±0.5 on either axis. In the X cases one enemy sits directly behind the other on the path to the player. In the −0.5 case, b at (4.5, 0, 0) moves away from a and a runs into b. In the +0.5 case, b at (5.5, 0, 0) runs into a. Either way exactly one should halt, so the XOR still holds. I will extend the comment in that test to say the rule applies whichever side b overlaps from.

The header comment lists what the tests check. It currently says "chasing", "contact damage" and "two overlapping enemies". I will reword it to say that chasing and contact are checked from all four sides and that overlap is checked along either axis, so the comment stays true.

Nothing outside this file changes. The tests only use what they already use: `GameRun`, `AddEnemy` with and without `frozen`, `Run`, `Frame`, `Player.Health`, `Player.PointMultiplicator`, `Position` and `CurrentMovingDirection`. The quadtree, game-over and colour/speed checks stay as they are. Each new case builds its own `GameRun` inside a `using`, as the existing tests do, so the cases do not share state.

@@ -1,8 +1,8 @@
 /*
  * Each test opens a GameRun, places enemies with AddEnemy, some of them frozen, and advances fixed
- * 1/30 s frames. It then checks chasing, colour and speed at lower health, contact damage, game
- * over and restart, how many leaves the quadtree has as enemies gather and leave, and that of two
- * overlapping enemies only one halts.
+ * 1/30 s frames. It then checks chasing and contact damage from each of the four sides, colour and
+ * speed at lower health, game over and restart, how many leaves the quadtree has as enemies gather
+ * and leave, and that of two enemies overlapping along either axis only one halts.
  */
 using System;
 using System.Drawing;
@@ -26,8 +26,8 @@
                 // Run(1) is 30 frames; from Z = 8 the enemy is expected to close 0.7 to 1.6 units
                 // along Z without drifting sideways.
                 game.Run(1);
-                Assert.InRange(chaser.Position.Z, 6.4f, 7.3f);
-                Assert.Equal(0f, chaser.Position.X, 3);
+                AssertApproachedOnAxis(chaser.Position.Z, 8);
+                AssertApproachedOnAxis(chaser.Position.X, 0);
 
                 chaser.Health = 0.5f;
                 // One frame is enough for half health to show: colour (127, 127, 50) and three
@@ -40,6 +40,43 @@
                 game.Player.PointMultiplicator = 3;
                 // A frozen enemy 0.3 units away stays in contact for 30 frames; the test expects
                 // 0.14 health drained and the multiplier of 3 reset to 1.
+                game.Run(1);
+                Assert.Equal(0.86f, game.Player.Health, 2);
+                Assert.Equal(1, game.Player.PointMultiplicator);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, 8f)]
+        [InlineData(0f, -8f)]
+        [InlineData(8f, 0f)]
+        [InlineData(-8f, 0f)]
+        public void EnemiesChaseStraightFromEverySide(float x, float z)
+        {
+            using (var game = new GameRun())
+            {
+                var chaser = game.AddEnemy(new Vector3(x, 0, z));
+                // Whatever the side, 30 frames close 0.7 to 1.6 units along the axis the enemy
+                // started on, with no drift on the other one.
+                game.Run(1);
+                AssertApproachedOnAxis(chaser.Position.X, x);
+                AssertApproachedOnAxis(chaser.Position.Z, z);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.3f, 0f)]
+        [InlineData(-0.3f, 0f)]
+        [InlineData(0f, 0.3f)]
+        [InlineData(0f, -0.3f)]
+        public void ContactDrainsTheSameFromEverySide(float x, float z)
+        {
+            using (var game = new GameRun())
+            {
+                game.AddEnemy(new Vector3(x, 0, z), frozen: true);
+                game.Player.PointMultiplicator = 3;
+                // As in the first test, 0.3 units away for 30 frames drains 0.14 health and resets
+                // the multiplier, whichever side the enemy touches from.
                 game.Run(1);
                 Assert.Equal(0.86f, game.Player.Health, 2);
                 Assert.Equal(1, game.Player.PointMultiplicator);
@@ -117,17 +154,32 @@
             }
         }
 
-        [Fact]
-        public void OfTwoTouchingEnemiesOnlyOneStops()
+        [Theory]
+        [InlineData(0f, 0.5f)]
+        [InlineData(0f, -0.5f)]
+        [InlineData(0.5f, 0f)]
+        [InlineData(-0.5f, 0f)]
+        public void OfTwoTouchingEnemiesOnlyOneStops(float dx, float dz)
         {
             using (var game = new GameRun())
             {
                 var a = game.AddEnemy(new Vector3(5, 0, 0));
-                var b = game.AddEnemy(new Vector3(5, 0, 0.5f));
-                // The XOR requires exactly one zero moving direction after one frame.
+                var b = game.AddEnemy(new Vector3(5 + dx, 0, dz));
+                // The XOR requires exactly one zero moving direction after one frame, whichever
+                // side of a the enemy b overlaps it from.
                 game.Frame();
                 Assert.True(a.CurrentMovingDirection.Equals(Vector3.Zero) ^ b.CurrentMovingDirection.Equals(Vector3.Zero));
             }
         }
+
+        // An enemy that started 8 units out on one axis must have closed 0.7 to 1.6 units on it,
+        // and one that started on the other axis must not have drifted off 0 on this one.
+        private static void AssertApproachedOnAxis(float now, float start)
+        {
+            if (start == 0)
+                Assert.Equal(0f, now, 3);
+            else
+                Assert.InRange(start > 0 ? now : -now, 6.4f, 7.3f);
+        }
     }
 }
